When an older operate-log table is opened, the upgrade adds columns the table did not have before, such as row number, window number and window name. Those columns get a title in language 1 only, even when the table's existing columns are titled in several languages. Anyone who switches such a column on in a multilingual project has to enter the missing titles by hand.

Upgraded columns should come with a title in every language the table's own columns already use, and always in language 1. Tables that only use language 1, and tables already at the current version, must load as they do today.

The upgrade in Child_Fetch writes new column entries straight into the DTO's TableCollection. Below Version 3 it inserts a RowNo column at index 0, below Version 5 it appends WindowNo, Action, Information, ControlName and Address, and below Version 6 it appends WindowName. All seven start with IsUse false, and all seven receive a TitleDescribeCollection built as a literal dictionary with exactly one entry, under key 1.

That key is a language number. The comment on DisplayLanguage says as much: Child_Create sets the property to 1, and the same number is the only key used in the titles of the migrated columns. The dictionary type itself allows any number of languages, so nothing in the shape of the data forces a single entry. The upgrade simply never looks at which languages the table already has.

The text building for the operate log resolves table text against the id of a configured language, so a column titled only under 1 has nothing of its own to offer for language 2. What the resolver then does, whether it leaves the header blank or falls back to something, still has to be checked. Either way the upgraded column is the odd one out beside columns that carry a title per language, and the user has to fill the gap by hand.

The question is where the list of languages should come from. The best evidence in the DTO is the columns themselves: if any stored column has a title under a key, the table is used in that language. I take the union of those keys and always include 1, so the entry that exists today is never lost. The result depends only on the data being upgraded, which keeps the upgrade repeatable.

DisplayLanguage on the DTO is the obvious alternative, but it names one language, not the set, so a table titled in three languages would still be left short. It could also hold a number that no column uses, and then I would be writing a title for a language the table has no sign of. Reading the project's language configuration would be more complete, but it would make a child fetch depend on something outside the DTO it is given, and I do not want that in a migration step.

Take a Version 2 DTO with one column titled under keys 1 and 2. Under the present lines it gains seven columns, and each has the single key 1. Under the new lines it gains the same seven columns in the same positions, with RowNo at index 0 and the other six appended, and each has keys 1 and 2. The column that was already there is not touched.

Now take a Version 5 DTO whose columns are titled under 1 and 3. Only the Version 6 block runs, so today it gains a WindowName column with key 1, and afterwards it gains a WindowName column with keys 1 and 3. If the stored columns are titled only under 1, the collected list is just 1 and the new column holds exactly the one entry it holds now. If they are titled only under 2, the list is 1 and 2.

The text under each key is the same string. StringParser.Parse takes a resource reference and no language argument in these calls, so I have one text per column and no way here to ask for it in a particular language. A default caption in every language is still a better starting point than a missing one, and the user can translate it where needed. I state this in the comment on the helper so nobody expects real translations.

I collect the languages once, just before the Version 3 block, and hand the list to every later block. Collecting again in each block would give the same answer, because the columns added along the way only carry languages already in the list. Doing it once makes it plain that the stored columns decide the set.

That line runs for every DTO, including one at Version 6, so it must not introduce a failure where there was none. A null TableCollection therefore yields just language 1 instead of throwing. For a DTO below Version 6 with a null list, the Insert or Add call still fails as it does today; I am not changing that here. A null entry, or an entry without a title dictionary, is skipped, since the present upgrade never inspects existing entries and should not start failing on them.

With seven columns needing the same title handling, repeating a loop or a longer initializer seven times would be a poor trade. One private method builds a migrated column from its type, its title resource and the languages, and sets IsUse to false for all of them. The resource strings stay complete at the call sites, including the ContorlName spelling, because that is the key being looked up and correcting it there would probably break the lookup.

The number 1 now has two jobs in code: the default DisplayLanguage in Child_Create and the title language that is always present. I give it one private constant so the two stay together. The value assigned in Child_Create is still 1. The comment on DisplayLanguage and the one above the Version 5 block both say that key 1 is the only title key, which stops being true, so they change as well, and the header comment gains a sentence about the title languages.

I leave the version number alone. The dictionary already holds language-to-text pairs, so extra pairs are not a new format. It does mean that a table upgraded and saved earlier, which the header comment says carries Version 6, skips every step and keeps its single-language titles. Repairing those would need a further version and a rule for telling an untouched default from a title the user removed on purpose, which is a separate decision.

A test should fetch a Version 2 DTO with a column titled under 1 and 2, then check that all seven new entries have both keys, the same text under each, IsUse false and the present order. A second should use only language 1 and expect single-entry dictionaries. A third should pass a Version 5 DTO with different languages on different columns and expect their union on WindowName. The last should pass a Version 6 DTO, once with columns and once with a null list, and see that nothing is added and the language collection does not throw.

@@ -3,7 +3,8 @@
  * that is persisted through OperateLogNormalInfoDto. A new instance comes from CreateAsChild,
  * whose data portal call runs Child_Create to fill defaults; a stored one comes from FetchAsChild,
  * which runs Child_Fetch. Child_Fetch first upgrades the DTO in place according to its Version and
- * then copies its fields under BypassPropertyChecks. Save writes the current values back into a
+ * then copies its fields under BypassPropertyChecks. Columns added by the upgrade are titled in
+ * every language that the stored columns already use. Save writes the current values back into a
  * caller-supplied DTO and stamps Version 6, so a saved-then-fetched DTO skips every upgrade step.
  * Font collections, table columns and browse mode are created, fetched and saved through their own
  * factory and Save methods.
@@ -81,8 +82,14 @@
         }
 
         /// <summary>
-        /// Child_Create sets this to 1, and the same number is the only key used in the title
-        /// dictionaries of the columns added during migration.
+        /// Language of a newly created table. Columns added during migration always have a title in
+        /// this language, whatever other languages the table uses.
+        /// </summary>
+        private const int DefaultDisplayLanguage = 1;
+
+        /// <summary>
+        /// Child_Create sets this to DefaultDisplayLanguage. The titles of columns added during
+        /// migration do not depend on this value; their languages come from the stored columns.
         /// </summary>
         public static readonly PropertyInfo<int> DisplayLanguageProperty = RegisterProperty<int>(c => c.DisplayLanguage);
         /// <summary>
@@ -330,7 +337,7 @@
 
             using (BypassPropertyChecks)
             {
-                DisplayLanguage = 1;
+                DisplayLanguage = DefaultDisplayLanguage;
                 IsUseDisplayTitle = true;
                 IsUseLable = true;
                 IsUseFontFit = true;
@@ -431,63 +438,52 @@
                 }
             }
 
+            // Collected once, before any column is added, so that the stored columns alone decide
+            // in which languages the blocks below title their new columns.
+            List<int> titleLanguages = CollectTitleLanguages(operateLogNormalInfoDto.TableCollection);
+
             // Inserts at index 0, so the row-number column comes before any existing column, and
             // it starts with IsUse false.
             if(operateLogNormalInfoDto.Version < 3) {
-                operateLogNormalInfoDto.TableCollection.Insert(0,new OperateLogTableInfoDto
-                {
-                    IsUse = false,
-                    OperateLogType = OperateLogTypesDto.RowNo,
-                    TitleDescribeCollection =
-                        new Dictionary<int, string>() { { 1, StringParser.Parse("${res:FenviDor.Components.Parts.HistoryDataPart.NormalView.RowNo}") } }
-                });
+                operateLogNormalInfoDto.TableCollection.Insert(0, CreateMigratedColumn(
+                    OperateLogTypesDto.RowNo,
+                    "${res:FenviDor.Components.Parts.HistoryDataPart.NormalView.RowNo}",
+                    titleLanguages));
             }
 
             // No block tests Version below 4, so a Version 3 DTO runs only this block and the
             // Version 6 block. Each of the five appended columns starts with IsUse false and a
-            // title stored under key 1.
+            // title in every collected language.
             if(operateLogNormalInfoDto.Version < 5) {
-                operateLogNormalInfoDto.TableCollection.Add(new OperateLogTableInfoDto
-                {
-                    IsUse = false,
-                    OperateLogType = OperateLogTypesDto.WindowNo,
-                    TitleDescribeCollection = new Dictionary<int, string>() { { 1, StringParser.Parse("${res:FenviDor.Components.Parts.OperateLogPart.OperateLogNormalView_WindowNo}") } }
-                });
-                operateLogNormalInfoDto.TableCollection.Add(new OperateLogTableInfoDto
-                {
-                    IsUse = false,
-                    OperateLogType = OperateLogTypesDto.Action,
-                    TitleDescribeCollection = new Dictionary<int, string>() { { 1, StringParser.Parse("${res:FenviDor.Components.Parts.OperateLogPart.OperateLogNormalView_Action}") } }
-                });
-                operateLogNormalInfoDto.TableCollection.Add(new OperateLogTableInfoDto
-                {
-                    IsUse = false,
-                    OperateLogType = OperateLogTypesDto.Information,
-                    TitleDescribeCollection = new Dictionary<int, string>() { { 1, StringParser.Parse("${res:FenviDor.Components.Parts.OperateLogPart.OperateLogNormalView_Information}") } }
-                });
-                operateLogNormalInfoDto.TableCollection.Add(new OperateLogTableInfoDto
-                {
-                    IsUse = false,
-                    OperateLogType = OperateLogTypesDto.ControlName,
-                    TitleDescribeCollection = new Dictionary<int, string>() { { 1, StringParser.Parse("${res:FenviDor.Components.Parts.OperateLogPart.OperateLogNormalView_ContorlName}") } }
-                });
-                operateLogNormalInfoDto.TableCollection.Add(new OperateLogTableInfoDto
-                {
-                    IsUse = false,
-                    OperateLogType = OperateLogTypesDto.Address,
-                    TitleDescribeCollection = new Dictionary<int, string>() { { 1, StringParser.Parse("${res:FenviDor.Components.Parts.OperateLogPart.OperateLogNormalView_Address}") } }
-                });
+                operateLogNormalInfoDto.TableCollection.Add(CreateMigratedColumn(
+                    OperateLogTypesDto.WindowNo,
+                    "${res:FenviDor.Components.Parts.OperateLogPart.OperateLogNormalView_WindowNo}",
+                    titleLanguages));
+                operateLogNormalInfoDto.TableCollection.Add(CreateMigratedColumn(
+                    OperateLogTypesDto.Action,
+                    "${res:FenviDor.Components.Parts.OperateLogPart.OperateLogNormalView_Action}",
+                    titleLanguages));
+                operateLogNormalInfoDto.TableCollection.Add(CreateMigratedColumn(
+                    OperateLogTypesDto.Information,
+                    "${res:FenviDor.Components.Parts.OperateLogPart.OperateLogNormalView_Information}",
+                    titleLanguages));
+                operateLogNormalInfoDto.TableCollection.Add(CreateMigratedColumn(
+                    OperateLogTypesDto.ControlName,
+                    "${res:FenviDor.Components.Parts.OperateLogPart.OperateLogNormalView_ContorlName}",
+                    titleLanguages));
+                operateLogNormalInfoDto.TableCollection.Add(CreateMigratedColumn(
+                    OperateLogTypesDto.Address,
+                    "${res:FenviDor.Components.Parts.OperateLogPart.OperateLogNormalView_Address}",
+                    titleLanguages));
             }
             // A DTO saved by Save carries Version 6 and skips this block. Example: a Version 2 DTO
             // runs the Version 3, 5 and 6 blocks and ends up with seven more column entries than
             // it started with.
             if(operateLogNormalInfoDto.Version < 6) {
-                operateLogNormalInfoDto.TableCollection.Add(new OperateLogTableInfoDto
-                {
-                    IsUse = false,
-                    OperateLogType = OperateLogTypesDto.WindowName,
-                    TitleDescribeCollection = new Dictionary<int, string>() { { 1, StringParser.Parse("${res:FenviDor.Components.Parts.OperateLogPart.OperateLogNormalView_WindowName}") } }
-                });
+                operateLogNormalInfoDto.TableCollection.Add(CreateMigratedColumn(
+                    OperateLogTypesDto.WindowName,
+                    "${res:FenviDor.Components.Parts.OperateLogPart.OperateLogNormalView_WindowName}",
+                    titleLanguages));
             }
 
             // The copy runs under BypassPropertyChecks, as in Child_Create. Scroll bar, split
@@ -545,6 +541,60 @@
         }
 
         /// <summary>
+        /// Lists each language in which at least one stored column has a title, without duplicates.
+        /// DefaultDisplayLanguage always comes first, also when no column uses it.
+        /// </summary>
+        private static List<int> CollectTitleLanguages(IEnumerable<OperateLogTableInfoDto> tableInfoDtos)
+        {
+            var languages = new List<int> { DefaultDisplayLanguage };
+
+            // Child_Fetch calls this for every version, and a current DTO may have no list.
+            if (tableInfoDtos == null)
+            {
+                return languages;
+            }
+
+            foreach (var tableInfoDto in tableInfoDtos)
+            {
+                if (tableInfoDto == null || tableInfoDto.TitleDescribeCollection == null)
+                {
+                    continue;
+                }
+
+                foreach (var language in tableInfoDto.TitleDescribeCollection.Keys)
+                {
+                    if (!languages.Contains(language))
+                    {
+                        languages.Add(language);
+                    }
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Builds an unused column for the migration blocks. The resource is parsed once, so every
+        /// language starts with the same default text, which the user can translate afterwards.
+        /// </summary>
+        private static OperateLogTableInfoDto CreateMigratedColumn(OperateLogTypesDto operateLogType, string titleResource, List<int> titleLanguages)
+        {
+            string title = StringParser.Parse(titleResource);
+            var titles = new Dictionary<int, string>(titleLanguages.Count);
+            foreach (var language in titleLanguages)
+            {
+                titles.Add(language, title);
+            }
+
+            return new OperateLogTableInfoDto
+            {
+                IsUse = false,
+                OperateLogType = operateLogType,
+                TitleDescribeCollection = titles
+            };
+        }
+
+        /// <summary>
         /// Writes every persisted setting into the supplied DTO. Nested collections are saved into
         /// the DTO's existing containers, and a container is created only when the DTO lacks one.
         /// </summary>
